Deleting inbox messages is final. A single tap on "delete all" wipes every stored message, and deleting one message cannot be taken back either. The inbox only ever holds the 15 newest entries, so a message deleted by mistake is usually gone for good. The message service should let the screen undo the most recent delete once, during the current session. It should put the removed messages back in their proper place, keep the 15-message cap, and not reintroduce duplicates. The screen also needs a way to know whether an undo is available.

The service keeps the inbox in `Pref.LocalMessages`, and every read-modify-write of it runs under `_messageLock`. `DeleteAllMessagesAsync` replaces the stored list with an empty one. `DeleteMessageAsync` finds the entry by `Id`, removes it, and writes the shortened list back. Neither keeps anything of what it removed. The office tab of the club screen calls both methods directly, so a user who taps the wrong button loses the messages with no way back. Server messages are not re-sent and local ones such as "You sacked …" are one-off, so a lost message cannot be recovered another way.

What I want is a one-level undo. The service remembers the messages removed by the most recent delete operation and offers a method that puts them back. The memory is only in-process. Persisting it would mean a new stored setting, and I do not want to touch what `Pref` saves. Losing the undo on restart is an acceptable limit for a safety net like this.

The memory is a nullable `List<MessageVm>` field, `_lastDeleted`. It is only written while holding `_messageLock`, like everything else in this class. `DeleteMessageAsync` stores the single removed entry there after the `RemoveAt`. `DeleteAllMessagesAsync` first reads the current list through `GetMessagesNoLock` and stores a copy ordered by `ReceivedUtcTicks` before clearing. Copying with `ToList()` matters: `GetMessagesNoLock` may hand back the very list instance held by `Pref`, and I do not want the stash to share it.

Each delete replaces the stash rather than adding to it, which keeps the semantics simple: undo restores exactly what the last delete removed. Two cases leave the stash untouched because nothing was removed. One is an unknown id in `DeleteMessageAsync`, which still returns early before any change. The other is a delete-all on an empty inbox. Without that guard, a second "delete all" pressed on an already empty inbox would wipe out the only thing worth restoring.

Restoring has to follow the same rules as adding, otherwise the inbox can reach states the add path never allows. Today those rules live inline in the private `AddMessageAsync`. One is the duplicate test: same text and received within 10 seconds, with `Id` ignored. The other is the sort-by-`ReceivedUtcTicks`-then-`TakeLast(15)` trim. I move both into private helpers next to `GetMessagesNoLock`. `IsDuplicate` holds the text-and-time check. `SaveMessagesNoLock` holds the order, trim and store steps and returns the stored list. The 15 becomes a `MaxMessages` constant so the cap is named once.

`AddMessageAsync` then calls the two helpers. Its flag handling and its two notifications stay exactly where they were, so the add path behaves as before.

The duplicate test changes shape but not meaning. The current expression is `All(x => x.Text != entry.Text || |Δ| > 10)`, and the add is skipped when that is false. The helper returns `Any(x => x.Text == entry.Text && |Δ| <= 10)`, and the add is skipped when that is true. By De Morgan these are the same predicate. Take the comment's example: the same text at 12:00:00 and 12:00:08 gives a difference of 8 seconds, which is at most 10, so the second is a duplicate under both forms. At 12:00:11 the difference is 11, both forms accept it, and both messages are kept. The 10-second boundary itself, a difference of exactly 10, is a duplicate under both forms. I keep the explanatory comment and its example, moved onto the helper.

The restore method, `RestoreDeletedMessagesAsync`, takes the lock and detaches the stash so that an undo can run only once. If the stash is empty it returns 0. Otherwise it walks the stashed entries against the current list. An entry is skipped when its `Id` is already present, which is defensive, or when `IsDuplicate` says the add path would have dropped it. The second case matters because a server copy of the same text may have arrived a few seconds after the delete. The surviving entries are appended, and the list is saved through `SaveMessagesNoLock`, so restored messages land in time order and the cap still holds.

Because of that cap, a restored entry can be trimmed straight away when the inbox has refilled with newer messages in the meantime. So the method returns how many restored entries actually survive in the stored list, counted by their ids, not how many it tried. The screen can use that number to tell the user what came back.

After a real restore the method calls `Data.NotifyMessagesChanged()`, the same notification the add path raises, so anything that listens for list changes refreshes. I deliberately do not call `NotifyNewMessage` and do not touch `Toolkit.HasNewMessages`. These are old messages coming back, and flagging them as new would light up the unread marker for nothing. The delete methods keep their current behaviour of not notifying. The office tab already reloads the list itself after deleting, and changing that is not part of this task.

I considered the alternatives the code suggests. One is a full delete history, a stack of stashes. That adds bookkeeping and questions about how far back it should reach, for little gain in an inbox that holds 15 messages. Another is a soft-delete flag on `MessageVm`. That would change the stored format of `Pref.LocalMessages` and the view model shared with other code, which I want to avoid. A one-slot in-memory stash fits the small, session-scoped need.

For the screen I add a `CanRestoreDeletedMessages` property, true when the stash holds at least one entry. It reads the field without the lock. A reference read is atomic, and the value only decides whether to show an undo button; the restore itself re-checks under the lock. The class summary gains a sentence saying that the last delete can be undone once and that the undo is not persisted, so the doc stays accurate.

Two worked examples. First, an inbox of 15 messages and "delete all": today the inbox becomes empty for good. With the change the stash holds all 15, and a restore writes the same 15 back and returns 15. Second, 14 messages of which the user deletes one received at 12:00:00. The server then pushes a message with identical text received at 12:00:05. A restore skips the old entry because the 5-second difference makes it a duplicate, returns 0, and leaves the list as it is. If instead that pushed message had a different text, the old entry would come back in time order and the inbox would hold 15.

Tests should pin several things. Delete-all followed by restore returns the original list in the original order. A second restore returns 0. An unknown id or an empty delete-all does not erase a pending undo. A restored entry blocked by a near-identical newer message stays out. A restore that would exceed 15 keeps only the newest 15 and reports the surviving count. The add path still drops an identical text 8 seconds apart and keeps one 11 seconds apart.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Keeps the local message inbox in Pref, capped at the 15 newest entries. Every read-modify-write
-/// of Pref.LocalMessages goes through _messageLock.
+/// of Pref.LocalMessages goes through _messageLock. The messages removed by the most recent delete
+/// are kept in memory so that delete can be undone once; they are not persisted across restarts.
 /// </summary>
 public class MessageService : ServiceBase
 {
@@ -32,6 +33,30 @@
         return Pref.LocalMessages ?? new List<MessageVm>();
     }
 
+    /// <summary>
+    /// Duplicate filter that ignores Id: an entry counts as a duplicate when an existing one has the
+    /// same text and was received within 10 seconds of it. Example: the same text at 12:00:00 and
+    /// 12:00:08 keeps only the first; at 12:00:11 both are kept.
+    /// </summary>
+    private bool IsDuplicate(List<MessageVm> messages, MessageVm entry)
+    {
+        return messages.Any(x => x.Text == entry.Text && Math.Abs(Toolkit.ServerUtcTicksToLocalTime(x.ReceivedUtcTicks).Subtract(Toolkit.ServerUtcTicksToLocalTime(entry.ReceivedUtcTicks)).TotalSeconds) <= 10);
+    }
+
+    /// <summary>
+    /// Caller must already hold _messageLock. Sorted oldest to newest before trimming, so adding a
+    /// 16th message drops the earliest one, not the one just added. Returns the stored list.
+    /// </summary>
+    private List<MessageVm> SaveMessagesNoLock(List<MessageVm> messages)
+    {
+        var trimmed = messages
+            .OrderBy(c => c.ReceivedUtcTicks)
+            .TakeLast(MaxMessages)
+            .ToList();
+        Pref.LocalMessages = trimmed;
+        return trimmed;
+    }
+
     public Task AddMessageAsync(string text, bool flagAsNew = false, long? customReceivedTimeUtcTicks = null)
     {
         var entry = new MessageVm
@@ -46,26 +71,28 @@
 
     private readonly AsyncLock _messageLock = new();
 
+    private const int MaxMessages = 15;
+
+    // Messages removed by the most recent delete, oldest to newest. Null when there is nothing to
+    // restore. Only touched while holding _messageLock.
+    private List<MessageVm>? _lastDeleted;
+
+    /// <summary>
+    /// True when the most recent delete can still be undone.
+    /// </summary>
+    public bool CanRestoreDeletedMessages => _lastDeleted is { Count: > 0 };
+
     private async Task AddMessageAsync(MessageVm entry, bool flagAsNew)
     {
         using (await _messageLock.LockAsync())
         {
             var messages = GetMessagesNoLock();
 
-            // Duplicate filter that ignores Id: an entry is dropped when an existing one has the
-            // same text and was received within 10 seconds of it. Example: the same text at
-            // 12:00:00 and 12:00:08 keeps only the first; at 12:00:11 both are kept.
-            var isNew = messages.All(x => x.Text != entry.Text || Math.Abs(Toolkit.ServerUtcTicksToLocalTime(x.ReceivedUtcTicks).Subtract(Toolkit.ServerUtcTicksToLocalTime(entry.ReceivedUtcTicks)).TotalSeconds) > 10);
-            if (!isNew)
+            if (IsDuplicate(messages, entry))
                 return;
 
             messages.Add(entry);
-            // Sorted oldest to newest before trimming, so adding a 16th message drops the earliest
-            // one, not the one just added.
-            Pref.LocalMessages = messages
-                .OrderBy(c => c.ReceivedUtcTicks)
-                .TakeLast(15)
-                .ToList();
+            SaveMessagesNoLock(messages);
 
             // Uses |= so an unflagged message never clears a flag already set.
             Toolkit.HasNewMessages |= flagAsNew;
@@ -79,6 +106,11 @@
     {
         using (await _messageLock.LockAsync())
         {
+            var messages = GetMessagesNoLock();
+            // Deleting from an empty inbox keeps any earlier undo available.
+            if (messages.Count > 0)
+                _lastDeleted = messages.OrderBy(c => c.ReceivedUtcTicks).ToList();
+
             Pref.LocalMessages = [];
         }
     }
@@ -94,8 +126,44 @@
             if (index < 0)
                 return;
 
+            var removed = messages[index];
             messages.RemoveAt(index);
             Pref.LocalMessages = messages;
+            _lastDeleted = [removed];
+        }
+    }
+
+    /// <summary>
+    /// Puts back the messages removed by the most recent delete. Works once per delete. Entries the
+    /// add path would treat as duplicates are skipped, and the 15-message cap still applies, so
+    /// older restored entries may be trimmed. Returns how many restored entries are stored.
+    /// </summary>
+    public async Task<int> RestoreDeletedMessagesAsync()
+    {
+        using (await _messageLock.LockAsync())
+        {
+            var deleted = _lastDeleted;
+            _lastDeleted = null;
+            if (deleted == null || deleted.Count == 0)
+                return 0;
+
+            var messages = GetMessagesNoLock();
+            var restoredIds = new HashSet<string>();
+            foreach (var entry in deleted)
+            {
+                if (messages.Any(m => m.Id == entry.Id) || IsDuplicate(messages, entry))
+                    continue;
+
+                messages.Add(entry);
+                restoredIds.Add(entry.Id);
+            }
+
+            if (restoredIds.Count == 0)
+                return 0;
+
+            var saved = SaveMessagesNoLock(messages);
+            Data.NotifyMessagesChanged();
+            return saved.Count(m => restoredIds.Contains(m.Id));
         }
     }
 
